The "other" entry for a manufacturer or cement name only opens when the code reads OTH in capitals. If the code is held as oth or Oth, the matching field is reported disabled, as if nothing relevant had been chosen, so nobody can say which manufacturer or cement was meant. We want the OTH code recognised whatever its letter case, for the femoral component, femoral head, acetabular component, acetabular insert liner and cement detail alike. Every other value, including an empty one, must keep the field disabled exactly as it does today.

Five private checks decide whether an "other" field is open: the ones for the femoral component, the femoral head, the acetabular component, the acetabular insert liner and the cement detail name. Each takes the related code entry, compares its ValidateValue with OTH, and returns an enabled result on a match. Otherwise it returns a disabled result with an additional true argument. Both results carry the entry's own OccurrenceNumber, and each check has its own key, from FK41005 through FK41405.

The cause of the gap is the comparison itself. It uses the plain string equality operator, which is ordinal and case-sensitive, so OTH matches and oth does not. The comments above the five checks say as much, speaking of an exact match, so this is how the rule was written and not an accident in one of them. It is still unhelpful. A person who means "other" and whose code sits in lower case gets the same answer as one who left the code empty.

Take a femoral component manufacturer entry with OccurrenceNumber 2 and ValidateValue oth. Today the comparison is false, so the check falls to its last line and returns FK41005, occurrence 2, Disable, with the true argument. With the new rule the same entry gives FK41005, occurrence 2, Enable, and no additional argument. An entry holding OTH gives Enable both before and after, under the same key and occurrence number.

Now take a cement name entry with OccurrenceNumber 1 and ValidateValue OTHER. It is disabled today under FK41405 with the true argument, and it has to stay that way. Ignoring case must not drift into matching a prefix or a longer word, so I compare the whole value. An empty string also remains disabled, because it differs from OTH in any letter case.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Calling ToUpper on the value and keeping the equality operator would look shorter, but it changes one more thing: a null ValidateValue compares unequal today and yields a disabled result, whereas ToUpper on null throws. The static string.Equals accepts null and returns false, so that case keeps its present outcome. The ordinal form also avoids depending on the culture of the machine, which has no business influencing a fixed code. The System namespace is all it needs.

I considered trimming the value as well, so that OTH with a trailing space would count. I leave that out. Letter case is the only thing being asked for, and a padded code may point to a problem with the data that should not be hidden here. A value with a space on either side therefore stays disabled, as it is now, and the comment on the shared rule says that nothing is trimmed.

The next question is where the rule should live. Replacing the condition in each of the five checks would work, but it would repeat a longer expression five times, and the next adjustment could easily miss one. The five bodies already differ only in the key they report and the entry they read. So I put the comparison and its two possible results into one private method, Check_OtherCode, which takes the key and the code entry. Each existing check becomes a single call to it.

I keep the five named checks instead of sending their callers straight to the shared method. Each one still ties a field to its key, and keeping its name and parameter means whatever calls it needs no attention. The shared method is static because it works only from its two arguments, which suits a class whose constructor has nothing to initialise. I write the literal OTH directly in that method. It occurs in one comparison, so a separate constant would gain little.

The keys are the part most easily damaged by this arrangement, since a wrong one would quietly report the state of a different field. They pass through as arguments unchanged: FK41005 for the femoral component, FK41105 for the femoral head, FK41205 for the acetabular component, FK41305 for the insert liner and FK41405 for the cement detail. The occurrence number still comes from the entry, not from a number that somebody requested, and the status is still eFieldStatus.None on both outcomes.

The class is created without arguments for fiscal years of zero or below and for 2013 onward, so the wider recognition applies to all of those records at once. I see no reason for a switch: nobody benefits from oth meaning "not other", and a setting would have to be supplied at the point of creation. The constructor stays as it is, and no caller has to pass anything new.

One limit is worth stating. This only decides whether the field is open; it does not rewrite the code to capitals. Validation or submission rules elsewhere probably have their own view of a lower-case code, and whether they accept it still has to be checked. The comments on the five checks also need to follow, because a promise of an exact match would be false once oth is accepted.

A test should run OTH, oth and Oth through each of the five fields and expect an enabled result under that field's own key without the additional argument. It should also run an empty string, OTHER and a value with a trailing space, and expect a disabled result with the true argument. Null belongs with those, since it must give a disabled result and not an exception. Using an entry whose OccurrenceNumber is not 1 would show that the number is carried through, and checking all five keys separately would catch a swapped one.

@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Shared rule for the other fields that go with a manufacturer or cement name code. The
+        /// code OTH enables the field whatever its letter case, so oth and Oth count as well. Any
+        /// other value, empty or null included, disables it with the extra true argument. The value
+        /// is compared whole and is not trimmed, so OTHER or a padded code does not match. The
+        /// result carries the code entry's own OccurrenceNumber under the key passed in.
+        /// </summary>
+        private static IStateResult Check_OtherCode(string fieldKey, IFieldEdit codeField)
+        {
+            // string.Equals accepts a null ValidateValue, which ToUpper would not.
+            if (string.Equals(codeField.ValidateValue, "OTH", StringComparison.OrdinalIgnoreCase))
+                return new cStateResult(fieldKey, codeField.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
+
+            return new cStateResult(fieldKey, codeField.OccurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+        }
+
+        /// <summary>
         /// RecordID through VisitDate return null instead of a result object, so this class gives
         /// no state for those fields.
         /// </summary>
@@ -373,17 +389,15 @@
         }
 
         /// <summary>
-        /// Enabled only when the manufacturer is exactly OTH, which is case-sensitive. The result
-        /// uses the entry's own OccurrenceNumber rather than the requested number, so both dispatch
-        /// paths rely on the list entries carrying their occurrence numbers.
+        /// Enabled only when the manufacturer is OTH, in any letter case; Check_OtherCode holds the
+        /// rule for all the other fields. The result uses the entry's own OccurrenceNumber rather
+        /// than the requested number, so both dispatch paths rely on the list entries carrying
+        /// their occurrence numbers.
         /// </summary>
         private IStateResult Check_FemoralComponentManufacturerOther(IFieldEdit femoralComponentManufacturer)
         {
             // M1 to M6
-            if (femoralComponentManufacturer.ValidateValue == "OTH")
-                return new cStateResult("FK41005", femoralComponentManufacturer.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-
-            return new cStateResult("FK41005", femoralComponentManufacturer.OccurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return Check_OtherCode("FK41005", femoralComponentManufacturer);
         }
 
 
@@ -488,15 +502,13 @@
         }
 
         /// <summary>
-        /// Enabled only for an exact OTH; anything else is disabled with the extra true argument.
+        /// Enabled only for OTH, in any letter case; anything else is disabled with the extra true
+        /// argument.
         /// </summary>
         private IStateResult Check_FemoralHeadManufacturerOther(IFieldEdit femoralHeadManufacturer)
         {
             // M1 to M6
-            if (femoralHeadManufacturer.ValidateValue == "OTH")
-                return new cStateResult("FK41105", femoralHeadManufacturer.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-
-            return new cStateResult("FK41105", femoralHeadManufacturer.OccurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return Check_OtherCode("FK41105", femoralHeadManufacturer);
         }
 
 
@@ -602,16 +614,13 @@
         }
 
         /// <summary>
-        /// Exact OTH enables; any other value, empty included, disables with the extra true
-        /// argument.
+        /// OTH in any letter case enables; any other value, empty included, disables with the extra
+        /// true argument.
         /// </summary>
         private IStateResult Check_AcetabularComponentManufacturerOther(IFieldEdit acetabularComponentManufacturer)
         {
             // M1-M6
-            if (acetabularComponentManufacturer.ValidateValue == "OTH")
-                return new cStateResult("FK41205", acetabularComponentManufacturer.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-
-            return new cStateResult("FK41205", acetabularComponentManufacturer.OccurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return Check_OtherCode("FK41205", acetabularComponentManufacturer);
         }
 
 
@@ -711,15 +720,12 @@
         }
 
         /// <summary>
-        /// Exact OTH enables; anything else disables with the extra true argument.
+        /// OTH in any letter case enables; anything else disables with the extra true argument.
         /// </summary>
         private IStateResult Check_AcetabularInsertLinerManufacturerOther(IFieldEdit acetabularInsertLinerManufacturer)
         {
             // M1-M6
-            if (acetabularInsertLinerManufacturer.ValidateValue == "OTH")
-                return new cStateResult("FK41305", acetabularInsertLinerManufacturer.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-
-            return new cStateResult("FK41305", acetabularInsertLinerManufacturer.OccurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return Check_OtherCode("FK41305", acetabularInsertLinerManufacturer);
         }
 
 
@@ -800,15 +806,13 @@
         }
 
         /// <summary>
-        /// Exact OTH enables, as for the manufacturer other fields.
+        /// OTH in any letter case enables, as for the manufacturer other fields; here the code
+        /// comes from the cement name entry.
         /// </summary>
         private IStateResult Check_CementDetailsNameOther(IFieldEdit cementDetailsName)
         {
             // M1-M6
-            if (cementDetailsName.ValidateValue == "OTH")
-                return new cStateResult("FK41405", cementDetailsName.OccurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None);
-
-            return new cStateResult("FK41405", cementDetailsName.OccurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            return Check_OtherCode("FK41405", cementDetailsName);
         }
 
 
